Let a single part of an LAC error message be changed on its own. Today `btnIgnoreCaption`, `btnAbortCaption` and `errorDescription` can only be read, so replacing one caption, for instance to translate it, means handing all three texts to `SetXmlMsgContent` again. That is awkward for a received message, whose other texts have to be parsed and copied out first. Assigning one of these properties should update the message XML and keep the other two texts, even when the XML has not been parsed yet. Existing reads and calls must behave as they do now.

The message holds three texts: the ignore caption, the abort caption and the error description. Each is exposed through a property that has only a getter, so after construction the one way to alter any of them without supplying new XML and parsing it is `SetXmlMsgContent`, which takes all three and overwrites every field. A caller who wants to alter just the abort caption has to fetch the other two and pass them back unchanged, in the right order, and since all three parameters are strings a swapped pair goes unnoticed by the compiler.

The need is sharper for a message that arrives as XML. The constructor taking `xmlContent` hands the text to the base and has an empty body, and the comment on the fields says they are null until a building call or `ParsingXmlContent` fills them. Code elsewhere in the program does create messages from a received string and later reads `errorDescription`, so objects in this state are an ordinary case. A caller adjusting such a message must remember to parse first, or it copies nulls into the replacement.

I add setters to the three existing properties. The names are already the ones callers read, and a class may offer a setter where its interface asks only for a getter. The interface evidently declares them read-only, because the class satisfies it today without setters. That leaves `IXmlMsgLACError` alone, at the price that code holding the interface, which probably includes COM clients, still sees read-only properties. Widening the interface would be a separate decision with its own compatibility cost.

Each setter has to do more than store a value. If it only assigned the field, the getter would return the new text while `XmlContent` still carried the old one, and whoever sends the message would send the old caption. So every setter ends by calling `CreateXmlMsg`, the same rebuild the three-string constructor and `SetXmlMsgContent` rely on. The element names and their order therefore come from one place, and the format receivers match on is not touched.

The rebuild brings a trap. It writes all three fields, so on an object that holds XML nobody has parsed, changing one caption would replace good content with a message whose other two texts are null. The setter must therefore read the pending XML before it stores its value. I do this with a small private method, `ReadPendingContent`, which calls `Parse` only when a flag says there is text that has not been read.

The order inside the setter matters. Reading comes first, then the assignment, then the rebuild. If the assignment came first, `Parse` would overwrite the new caption with the one from the XML and the change would vanish silently. Reading first also means that if parsing throws on malformed text, the field has not been altered and the content has not been rebuilt, so the object stays as it was as far as this class is concerned.

The flag, `m_contentUnread`, turns true where text enters this class without being read: the `xmlContent` constructor and the `xmlMsgContent` setter. It turns false at the end of `Parse`, and again at the end of `CreateXmlMsg`, since the XML then comes from the fields themselves. I considered calling `Parse` unconditionally in each setter, but on an object made by the parameterless constructor there is no text, and the base would probably fail on it. Empty or null text is treated as nothing to read for the same reason.

`ParsingXmlContent` is public and may be called by itself, but I clear the flag only in `Parse`, because that is the method that runs the base parsing beforehand. If someone calls `ParsingXmlContent` directly, the flag stays set and the next property assignment parses once more, which costs a little work and reads the same text. One path remains to be checked: if the base lets other code assign `XmlContent` directly, the flag does not learn of it, and such a caller has to call `Parse` itself before assigning a property.

Take a message built from "Ignore", "Abort" and "Tip lost". Under the present lines, assigning "Stop" to `btnAbortCaption` does not compile, and the alternative is to pass "Ignore", "Stop" and "Tip lost" to `SetXmlMsgContent`. Under the new lines the assignment finds nothing unread, stores "Stop" and rebuilds. The getters then give "Ignore", "Stop" and "Tip lost", and `XmlContent` is made from those same three values.

Now take the same three texts arriving as XML through the string constructor, with no call to `Parse`. Today `btnIgnoreCaption` and `btnAbortCaption` return null at that point, and they still do until something triggers a read. With the new lines, assigning "Pickup failed" to `errorDescription` parses first, which gives "Ignore" and "Abort" for the captions, then replaces the description and rebuilds. The other two getters now return their texts too, a visible consequence of the assignment and the intended one.

The rebuilt text holds what the base adds plus the three elements, so anything else in a received message is not carried over. Whether every base value survives depends on the base parsing restoring what its own writing part emits; that is probably so, but it deserves a check with a real message. `SetXmlMsgContent` keeps its meaning of discarding the earlier XML, parsed or not, and I make its comment say so, because the difference from a single assignment is now worth knowing. The comments on the fields and on `xmlMsgContent` also need to mention the new route.

Tests should pin down the round trip: assign each property in turn, build a second message from the resulting XML, call `Parse`, and compare all three texts. The important case is the unparsed one, where the two untouched texts must survive. A further test assigns `xmlMsgContent` on an object that already has other captions and then changes one property, expecting the remaining two to come from the new XML. Last, an object from the parameterless constructor should accept a single assignment without trying to parse anything.

@@ -4,7 +4,8 @@
  * CreateXmlMsg. CreateXmlMsg writes a root element named after the message type, lets the base add
  * its part, appends the three fields and stores the text in XmlContent. Going the other way, Parse
  * runs the base parsing and then ParsingXmlContent, which reads the same element names back into
- * the fields the getters return.
+ * the fields the getters return. Assigning one caption or the description on its own first reads
+ * any XML that has not been parsed yet and then rebuilds the text, so the other two are kept.
  */
 using System;
 using System.IO;
@@ -20,11 +21,17 @@
 	{
 
 		/// <summary>
-		/// Filled either by the building calls or by ParsingXmlContent; until then they are null.
+		/// Filled by the building calls, by ParsingXmlContent or by assigning the matching
+		/// property; until then they are null.
 		/// </summary>
 		private string m_btnAbort;
 		private string m_btnIgnore;
 		private string m_errorDesc;
+
+		/// <summary>
+		/// True while XML handed in from outside has not been read into the fields above.
+		/// </summary>
+		private bool m_contentUnread;
 
 
 		public XmlMsgLACError() : base("","")
@@ -37,6 +44,7 @@
 		/// </summary>
 		public XmlMsgLACError(string xmlContent) : base("",xmlContent)
 		{
+			m_contentUnread = !string.IsNullOrEmpty(xmlContent);
 		}
 
 		public XmlMsgLACError(string btnIgnore, string btnAbort, string errorDescription)
@@ -75,12 +83,29 @@
 			xw.Close();
 		
 			XmlContent = sw.ToString();
+
+			// The text was just made from the fields, so there is nothing left to read.
+			m_contentUnread = false;
 		}
 
         public override void Parse()
         {
             base.Parse();
             ParsingXmlContent();
+            m_contentUnread = false;
+        }
+
+        /// <summary>
+        /// Fills the fields from XML that was handed in but not parsed yet. A property setter
+        /// needs this before it rebuilds the message, or the texts it does not change would be
+        /// lost.
+        /// </summary>
+        private void ReadPendingContent()
+        {
+            if (m_contentUnread)
+            {
+                Parse();
+            }
         }
 
         public void ParsingXmlContent()
@@ -93,7 +118,8 @@
 		}
 		public void SetXmlMsgContent(string btnIgnore, string btnAbort, string errorDescription)
 		{
-			// Replaces every stored field and rebuilds XmlContent, discarding any earlier XML.
+			// Replaces every stored field and rebuilds XmlContent, discarding any earlier XML,
+			// parsed or not. To change one text and keep the others, assign its property.
 			m_btnAbort = btnAbort;
 			m_btnIgnore = btnIgnore;
 			m_errorDesc = errorDescription;
@@ -104,25 +130,58 @@
 
 		#region IXmlMsgLACError Members
 
+		/// <summary>
+		/// Assigning rebuilds XmlContent and keeps the ignore caption and the description.
+		/// </summary>
 		public string btnAbortCaption
 		{
 			get	{	return m_btnAbort;	}
+			set
+			{
+				// Read first: parsing afterwards would overwrite the new caption.
+				ReadPendingContent();
+				m_btnAbort = value;
+				CreateXmlMsg();
+			}
 		}
 
+		/// <summary>
+		/// Assigning rebuilds XmlContent and keeps the abort caption and the description.
+		/// </summary>
 		public string btnIgnoreCaption
 		{
 			get	{	return m_btnIgnore;	}
+			set
+			{
+				ReadPendingContent();
+				m_btnIgnore = value;
+				CreateXmlMsg();
+			}
 		}
 
+		/// <summary>
+		/// Assigning rebuilds XmlContent and keeps both captions.
+		/// </summary>
 		public string errorDescription
 		{
 			get	{	return m_errorDesc;	}
+			set
+			{
+				ReadPendingContent();
+				m_errorDesc = value;
+				CreateXmlMsg();
+			}
 		}
 
 		public string xmlMsgContent
 		{
-			// Only assigns XmlContent; the fields here change when ParsingXmlContent runs.
-			set { XmlContent = value; }
+			// Does not touch the fields; they change when ParsingXmlContent runs, at the latest
+			// when one of the properties above is assigned.
+			set
+			{
+				XmlContent = value;
+				m_contentUnread = !string.IsNullOrEmpty(value);
+			}
 		}
 
 		#endregion
